On a booking record, both date fields, dtDatumVorgang and dtDatumZurueck, can be read by field name but not written that way. Assigning text to either name never reaches the field, so code that fills records by name leaves the old date in place.

Writing by name should work for both dates, using the same culture-dependent date text that reading gives. Writing back the text just read must change nothing, including the time of day. Empty or null text should give the blank year-1 date, and text that is not a date should raise a FormatException.

The string indexer is meant to be a by-name view of the record, and for the dates it only works in one direction. The getter answers DTDATUMVORGANG with dtDatumVorgang.ToShortDateString(). In the setter, the branch for IMENGEOFFEN is followed directly by IFLAGS, and the one for IBESITZOFFEN directly by ITYP. The two date names have no branch of their own, so they are treated like unknown names and go to the ExoBase indexer.

ExoBase cannot normally assign a private field of this subclass, so the date stays as it was. Whether the base ignores the name or throws still has to be checked, but in neither case is the value stored. This matters because records of this class are also created from a table name by ExoClassGenerator, and code working that way probably holds an ExoBase and relies on field names. For such code the two dates are effectively read-only.

The obvious repair is one Convert.ToDateTime call per date, mirroring the Convert.ToInt32 calls beside it. That alone would introduce a new fault. The getter's text leaves out the time, so a form that reads every field and writes every field back would cut each date to midnight, and the property would mark the record as modified although nobody changed anything. The conversion therefore has to know the currently stored value, and since both dates need the same rule, I put it in one small private helper instead of writing it out twice.

Take a culture that writes dates as dd.MM.yyyy and a record whose dtDatumVorgang is 5 March 2024, 14:30. Assigning "07.03.2024" under DTDATUMVORGANG currently goes to the base and the property still returns 5 March, 14:30. With the new branch it returns 7 March 2024 at midnight, and m_bModified is set because the value differs. Assigning "05.03.2024", exactly what the getter reports, matches the short date text of the stored value, so the helper hands back the stored 14:30 value and the property sees no difference.

Comparing with the getter's own text is deliberately narrow. If a caller writes the same day in another form, such as "2024-03-05", it is parsed and becomes midnight, which I read as an explicit assignment. The comparison also helps where the short pattern has a two-digit year: a year-1 date written back unchanged is recognised before parsing could place it in the current century. A changed date in such a culture is still subject to the usual two-digit rule, which is a limit of the text and not something this class can repair.

Null and empty text need a decision. Convert.ToDateTime turns null into year 1 but throws on an empty string, and the two would most likely mean the same thing to someone clearing a date. I treat null, empty and blank text alike and store 1 January of year 1, the date the class already uses for a blank record. Text that is no date throws FormatException before the property is assigned, so the field keeps its value, in line with how the integer branches react to non-numeric text.

One consequence callers can notice is that these two names no longer arrive at the ExoBase setter. If anything depends on the base reacting to them, it would see a difference; I consider that unlikely, since the getter already claims both names here. Other names keep their route, because the new branches match only the two upper-cased date names. The header comment speaks only of converting text to int, so it has to mention dates, and the remark at the getter should point to the write-back rule that depends on its format.

Tests should run under a fixed culture and cover both names, since a branch wired to the wrong property would be easy to miss. For each I would pin a new date being stored and flagged, an unchanged write-back keeping the time with m_bModified still false, empty and null giving year 1, and invalid text throwing while the old value survives. Mixed-case names deserve one check as well.

@@ -3,10 +3,11 @@
  * twenty-three private fields: integers, strings and two dates. Each field has a property whose
  * setter sets the inherited m_bModified flag only when the new value differs from the stored one.
  * String setters turn null into an empty string, so the fields and getters never carry null. The
- * string indexer maps upper-cased field names to those properties, converts text to int where
- * needed, and passes unknown names on to the ExoBase indexer. vSetData copies a whole record from
- * another instance of this class straight into the fields. pGetEmpty supplies a blank instance of
- * the same type.
+ * string indexer maps upper-cased field names to those properties, converts text to int or
+ * DateTime where needed, and passes unknown names on to the ExoBase indexer. Dates are read and
+ * written as short date text of the current culture. vSetData copies a whole record from another
+ * instance of this class straight into the fields. pGetEmpty supplies a blank instance of the
+ * same type.
  */
 using System;
 
@@ -514,6 +515,25 @@
 
 
  // ---------------------------------------------------------------
+      /// <summary>
+      /// Converts indexer text into the new value of a date field. dtCurrent is the value the
+      /// field holds now.
+      /// </summary>
+      private static DateTime dtFromText(string value, DateTime dtCurrent)
+      {
+         // A cleared date becomes the year-1 date that a blank record starts with.
+         if(null == value || 0 == value.Trim().Length) return new DateTime(1, 1, 1);
+         // The indexer getter reports dates without the time. Writing its own text back is no
+         // change, so the stored value is kept together with its time of day.
+         if(value.Equals(dtCurrent.ToShortDateString())) return dtCurrent;
+         // Reads the text with the current culture, as the getter writes it. Text that is not a
+         // date throws FormatException, leaving the field unchanged.
+         return Convert.ToDateTime(value);
+      }
+ // ---------------------------------------------------------------
+
+
+ // ---------------------------------------------------------------
       public override string this[string fieldname]
       {
          get
@@ -529,7 +549,8 @@
             if(fieldname.Equals("IMENGEOFFEN")) return iMengeOffen.ToString();
             // ToShortDateString formats with the current culture's short date pattern and leaves
             // out the time. The text for the same date can therefore differ between cultures, and
-            // the time of day is not visible through the indexer.
+            // the time of day is not visible through the indexer. The setter relies on this exact
+            // format to recognise a date that is written back unchanged, see dtFromText.
             if(fieldname.Equals("DTDATUMVORGANG")) return dtDatumVorgang.ToShortDateString();
             if(fieldname.Equals("IFLAGS")) return iFlags.ToString();
             if(fieldname.Equals("STRAUSFDETAILSID")) return strAusfDetailsID.ToString();
@@ -564,6 +585,9 @@
             if(fieldname.Equals("IMENGEVSVERTRAULICH")) {iMengeVSVertraulich = Convert.ToInt32(value);return;}
             if(fieldname.Equals("IMENGENFD")) {iMengeNfD = Convert.ToInt32(value);return;}
             if(fieldname.Equals("IMENGEOFFEN")) {iMengeOffen = Convert.ToInt32(value);return;}
+            // Date branches hand over the stored value too, so that unchanged text keeps the time
+            // of day and does not mark the record modified.
+            if(fieldname.Equals("DTDATUMVORGANG")) {dtDatumVorgang = dtFromText(value, dtDatumVorgang);return;}
             if(fieldname.Equals("IFLAGS")) {iFlags = Convert.ToInt32(value);return;}
             // String branches pass the text through unconverted. A null value ends up stored as ""
             // by the property setter.
@@ -576,6 +600,7 @@
             if(fieldname.Equals("IBESITZVSVERTRAULICH")) {iBesitzVSVertraulich = Convert.ToInt32(value);return;}
             if(fieldname.Equals("IBESITZNFD")) {iBesitzNfD = Convert.ToInt32(value);return;}
             if(fieldname.Equals("IBESITZOFFEN")) {iBesitzOffen = Convert.ToInt32(value);return;}
+            if(fieldname.Equals("DTDATUMZURUECK")) {dtDatumZurueck = dtFromText(value, dtDatumZurueck);return;}
             if(fieldname.Equals("ITYP")) {iTyp = Convert.ToInt32(value);return;}
             if(fieldname.Equals("STRUSERADD")) {strUserAdd = value;return;}
             if(fieldname.Equals("ITABLEVERSION")) {iTableVersion = Convert.ToInt32(value);return;}
